The polyline and polygon geometry arrays in the service-area results say nothing about the native form in which they arrive, so reading them rests on whatever the runtime assumes. Make that contract definite for both, so geometry reads stay dependable, with callers' code unchanged.

SALineGeometries and SAPolygonGeometries are the two properties here that hand back managed arrays, IPolyline[] and IPolygon[], and neither getter says how the native result is laid out. The comment above the first one admits it: no MarshalAs is present, so default COM array marshalling applies, while the record set getters are marked as interface pointers. For a COM call that default is probably a safe array whose element type is worked out from the managed element type, but nothing in the declaration says so. A native array can be a self-describing safe array or a bare pointer with no length, and a getter with no size argument can only work with the first.

I want each getter to carry a return MarshalAs of UnmanagedType.SafeArray with SafeArraySubType set to VarEnum.VT_UNKNOWN. LPArray is the wrong choice, because the getter has no parameter from which a length could be taken. Interface, which suits the record sets, describes one pointer and not an array of them. I choose VT_UNKNOWN over VT_DISPATCH because the elements are used as geometry interface pointers and nothing here relies on late binding. That the library fills the arrays with plain interface pointers is my inference, and it should be checked against the type library.

Take a solve that yields three service-area lines. Under the present lines SALineGeometries gives an IPolyline[] of length 3 only if the runtime's default matches what the library returns. Under the new lines the same three pointers are read as a safe array of VT_UNKNOWN because the declaration says so, and the caller still receives an IPolyline[] of length 3. Where the default already agrees, a caller notices no difference. SAPolygonGeometries behaves the same way with IPolygon[].

Property names, managed types, DispIds and declaration order all stay, so the slots do not move and code that uses or implements INAServerServiceAreaResults2 still compiles. The comment about default marshalling becomes false and has to be rewritten, and the polygon property needs a matching remark. The results class redeclares this interface's properties as extern members with their own return attributes, so its two array getters should be checked for agreement. A test should pin the return attribute of both getters by reflection, UnmanagedType.SafeArray with VT_UNKNOWN, and a solve against the real library should confirm that both arrays come back with usable elements.

@@ -47,12 +47,14 @@
             get;
         }
         /// <summary>
-        /// The array is returned with no MarshalAs, so default COM array marshalling applies. The
-        /// record set getters below are instead marshalled as interface pointers.
+        /// The array is marshalled as a SAFEARRAY of interface pointers. This is stated explicitly
+        /// because the getter has no size argument, so the native array must carry its own length.
+        /// The record set getters below are instead marshalled as single interface pointers.
         /// </summary>
         [DispId(1610743808)]
         ESRI.ArcGIS.Geometry.IPolyline[] SALineGeometries
         {
+            [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
@@ -67,9 +69,14 @@
         /// The new members' DispIds run consecutively from 1610743808, one per property in
         /// declaration order.
         /// </summary>
+        /// <remarks>
+        /// The polygon array is marshalled as a SAFEARRAY of interface pointers, in the same way as
+        /// SALineGeometries. Keep the two declarations in step.
+        /// </remarks>
         [DispId(1610743810)]
         ESRI.ArcGIS.Geometry.IPolygon[] SAPolygonGeometries
         {
+            [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
